Writes to the database can only be sent one statement at a time, and each one takes effect on its own. When an update needs several statements and a later one fails, the earlier ones stay in place and the data is left half changed. Callers need a way to run a group of statements so that all take effect or none do, with the existing single-statement call unchanged.

executeQuery takes a single SQL string, runs it on the shared connection and returns the count from ExecuteNonQuery, or -1 on failure. Nothing in its signature lets a caller say that two statements belong together. With no transaction around it, each statement is committed by the provider as soon as it succeeds. A caller that has to change related rows in several steps can detect a -1 on the second step, but by then the first is already stored and there is no way to take it back.

I add executeQueryAll, which accepts a list of statements and runs them in order inside one OleDbTransaction. I considered public begin, commit and rollback calls around executeQuery instead, but an OLE DB command issued while a local transaction is pending must carry that transaction. Every other command on the shared connection would then have to know about it, and a caller that forgot to finish would leave the connection stuck. Keeping the whole transaction inside one call avoids both. Joining the statements into one string is no alternative either, because Jet accepts only one statement per command.

Take an UPDATE that changes 2 rows followed by an INSERT that violates a key. Today the two executeQuery calls return 2 and -1, and the 2 changed rows remain. With the list, the INSERT throws before Commit is reached, the transaction is disposed uncommitted and so rolls back, and the single result is -1 with nothing stored. If the second statement is instead an UPDATE that matches no rows, both are committed and the result is 2, the total across the list.

The total needs some care. ExecuteNonQuery may report -1 for a statement that is neither an insert, an update nor a delete, and adding that blindly could turn a successful run into the error value. I therefore count negative results as 0, so -1 only ever means failure. An empty list commits nothing and returns 0. A null list throws inside the try and comes back as -1 through the same logged path. If the connection cannot be opened, MDB_Open's -1 is returned and no statement runs. The log entry carries the statement being processed when the error occurred, which matters more here because the caller passes several. If Commit itself fails, that text is simply the last statement.

The existing method keeps its signature and results; I only extend its comment to say that each call stands alone and to point to the new one. The list type needs the generic collections namespace. A test against a scratch database should pin down that a failing second statement leaves the first one's rows untouched, that counts add up across a successful list, that an empty list gives 0, and that executeQuery works normally straight after a rolled-back run, since both share the connection.

@@ -5,6 +5,7 @@
 **********************************************************************/
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;      // リフレクション告知
 using System.IO;              // ファイル操作告知
@@ -154,9 +155,50 @@
             return li_Ret;
         }
         /// <summary>
+        /// Runs several statements that return no rows, in list order, inside one transaction, so
+        /// either all of them take effect or none does. Returns the total of the affected row
+        /// counts, or -1 if the connection cannot be opened or any statement fails.
+        /// </summary>
+        public int executeQueryAll(List<string> po_Sqls)
+        {
+            int li_Ret = 0;
+            string ls_Sql = "";
+            try
+            {
+                if (cnnect == null || cnnect.State.ToString() != "Open")
+                {
+                    li_Ret = this.MDB_Open();
+                }
+                if (li_Ret == 0)
+                {
+                    // Leaving the using block without Commit rolls the transaction back.
+                    using (OleDbTransaction lo_Tran = this.cnnect.BeginTransaction())
+                    using (OleDbCommand lo_Cmd = new OleDbCommand("", this.cnnect, lo_Tran))
+                    {
+                        foreach (string ls_Item in po_Sqls)
+                        {
+                            ls_Sql = ls_Item;
+                            lo_Cmd.CommandText = ls_Item;
+                            // A statement without a row count may report -1, which must not be
+                            // mixed up with the error value.
+                            li_Ret += Math.Max(0, lo_Cmd.ExecuteNonQuery());
+                        }
+                        lo_Tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SubMessageOut(ClsSTC_LOG.STC_LOG.mgi_TYPE_ERROR, "executeQueryAll Err[" + ex.Message + "] : " + ls_Sql);
+                li_Ret = -1;
+            }
+            return li_Ret;
+        }
+        /// <summary>
         /// Runs a statement that returns no rows on the shared connection and returns
         /// ExecuteNonQuery's count, or -1 on failure. When MDB_Open fails, li_Ret already holds its
-        /// -1, so the statement is skipped and -1 is returned.
+        /// -1, so the statement is skipped and -1 is returned. Each call takes effect on its own;
+        /// use executeQueryAll for statements that must succeed or fail together.
         /// </summary>
         public int executeQuery(string ps_Sql)
         {
